Payment validation of an integrator reply can report success for a rejected payment. When the reply's cStat is an empty or blank string, ValidaRetornoMFE takes it for a real status and returns Resultado true without looking at the payment results. A cStat that is null is handled properly.

A blank cStat should give the same verdict as a missing one: the payment list decides, a payment that is not AP is refused with its own Retorno, and a reply without usable payment results fails. Real status codes and MC010 must keep their present results.

ValidaRetornoMFE first asks whether the reply carries a status of its own. If cStat is not null and not "MC010", it copies cStat and xMotivo into the result and stops there, with Resultado still at the true it was given just above. Only when that test is false does the method go on to the payment list. So the test decides whether the payments are examined at all, and the only form of "no status" it recognises is null.

An empty string is neither null nor "MC010", so it falls into the branch meant for real status codes. Take a reply with cStat "" and one item whose CodigoResposta is "NE" and whose Retorno is "Negada". Under the present lines the first condition is true, and the result is Resultado true, cStat "" and whatever xMotivo holds. The refusal is never read. The same reply with cStat null reaches the item check, where "NE" is not "AP", and gives Resultado false with Mensagem "Negada". Two replies that say the same thing get opposite verdicts, and the wrong one is the one that lets a sale continue.

An empty cStat is a plausible input. The property is a plain string, and a reply that contains the element with no content would probably arrive as "" rather than null. The consultation class in the program already decides its own Resultado with string.IsNullOrEmpty on cStat, so elsewhere an empty status is already understood as no status. The start-of-sale, POS finalisation and payment validation classes hand their reply to ValidaRetornoMFE and return its result unchanged, so they inherit the false approval directly.

Mending only the first condition would not be enough. The item check inside the loop also requires cStat to be exactly null before it compares CodigoResposta. If the blank reply were merely let through to the loop, that second condition would be false for "" and the rejected item would still be passed over. Both conditions ask the same question, so I want them to ask it in one place. A small private helper taking the reply does that, and being private it changes nothing that callers can use.

I considered turning "" into null in the cStat setter instead. That would alter what every reader of the property sees, and what is written when the object is serialised, just to repair one verdict. I also considered setting Resultado to false on the early exit. That exit covers every other status code, and its comment says outright that Resultado stays true there, so callers may well depend on it. Reading blank as absent inside the validation is the narrowest repair.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a cStat of spaces carries no more information than an empty one, and the item comparison already trims CodigoResposta. I do not trim the comparison with "MC010": a padded code is still a status, and what it ought to mean is a separate question. MC010 itself keeps its treatment, going on to the list with the item comparison not applying to it.

Callers will notice one more difference. With cStat " " and a list of [null], the present code stops at the first test and answers true; afterwards it answers false with xMotivo, which is what the summary already gives for null with that list. Approving a reply with neither a status nor a payment result was never sound. For a refused item the result's cStat stays null even if the reply held "", as the comment on that exit says. A null reply still throws NullReferenceException, now from inside the helper. The comments that speak of cStat being null need to mention blank too.

Tests should pin the pairs: null, "" and " " with an item "NE" all give false and that item's Retorno, and the same three with " ap " all give true. They should also hold [null] at false with xMotivo for each of the three. On the other side, a code such as "100" must still return true with its cStat and xMotivo copied, and "MC010" with an "NE" item must still pass, so the repair cannot quietly spread to real statuses.

@@ -150,8 +150,8 @@
         }
 
         /// <summary>
-        /// ValidaRetornoMFE treats null and "MC010" as letting validation go on to the payment
-        /// list. Any other value ends validation at once.
+        /// ValidaRetornoMFE treats null, empty or blank text, and "MC010" as letting validation go
+        /// on to the payment list. Any other value ends validation at once.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public string cStat
@@ -512,12 +512,23 @@
                 SetProperty(ref _RetornoIntegradorList, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the reply came without a status of its own. A null, empty or blank cStat
+        /// all mean the same: the verdict has to come from the payment list.
+        /// </summary>
+        private static bool RespostaSemStatus(IntegradorDadosDeRetorno retornoMFE)
+        {
+            return string.IsNullOrWhiteSpace(retornoMFE.cStat);
+        }
+
         /// <summary>
         /// Returns a verdict on retornoMFE, not on this instance. The order of checks matters: a
-        /// cStat other than null or MC010 wins before the list is examined, and the list checks run
-        /// before any item is read. For example, cStat null with list [null] gives false with
-        /// xMotivo, and cStat null with items [AP, any other code] gives false with the second
-        /// item's Retorno. A null retornoMFE throws NullReferenceException.
+        /// cStat that is neither blank nor MC010 wins before the list is examined, and the list
+        /// checks run before any item is read. A blank cStat gives the same verdict as a null one.
+        /// For example, cStat null or "" with list [null] gives false with xMotivo, and cStat null
+        /// or "" with items [AP, any other code] gives false with the second item's Retorno. A null
+        /// retornoMFE throws NullReferenceException.
         /// </summary>
         public ValidaRetornoResult ValidaRetornoMFE(IntegradorDadosDeRetorno retornoMFE)
         {
@@ -527,7 +538,9 @@
             dadosRetorno.Resultado = true;
             // Resultado stays true on this exit; only cStat and xMotivo tell the caller what
             // happened.
-            if (retornoMFE.cStat != null && retornoMFE.cStat != "MC010")
+            // A blank cStat is not a status: it must not skip the payment list, or a rejected
+            // payment would be reported as accepted.
+            if (!RespostaSemStatus(retornoMFE) && retornoMFE.cStat != "MC010")
             {
                 dadosRetorno.cStat = retornoMFE.cStat;
                 dadosRetorno.Mensagem = retornoMFE.xMotivo;
@@ -560,11 +573,11 @@
                 // comes from the earlier one.
                 foreach (var item in retornoMFE.RetornoIntegradorList)
                 {
-                    // Reached only when cStat is null or MC010, but the item check also needs
-                    // cStat null, so an MC010 reply always passes. A null CodigoResposta counts
-                    // as not AP. The comparison is trimmed and case-insensitive, so " ap " counts as
-                    // AP.
-                    if (item != null && retornoMFE.cStat == null && (item.CodigoResposta ?? "").Trim().ToUpper() != "AP")
+                    // Reached only when cStat is null, blank or MC010, but the item check also
+                    // needs a reply without status, so an MC010 reply always passes. A null
+                    // CodigoResposta counts as not AP. The comparison is trimmed and
+                    // case-insensitive, so " ap " counts as AP.
+                    if (item != null && RespostaSemStatus(retornoMFE) && (item.CodigoResposta ?? "").Trim().ToUpper() != "AP")
                     {
                         // This exit leaves cStat null and reports the rejected item's Retorno
                         // rather than its Mensagem.
